The level rig can only be built with one final enemy count, repeated in all 13 entries, so no test can tell whether the level reads the right entry. Let a test give each entry its own count, and reject a list of the wrong length clearly. Existing builds stay as they are.

Build takes a single finalEnemies number, and the LevelController it adds gets finalEnemiesCount as that number repeated 13 times. The list is probably indexed by level inside the controller, though that still has to be checked there. Whatever the index is, with identical entries a controller that reads the wrong one behaves just like a correct one, so the rig hides exactly the mistake that a list of counts invites.

I want a second form of Build that takes the counts as an array, with the present one passing its repeated number on to it. Turning the existing parameter into an array would break the tests that call Build with no argument or with one number. An extra optional parameter beside finalEnemies would leave two sources for the same field and a question of which wins. With an overload, Build() and Build(finalEnemies) still resolve to the number form, because an int does not convert to an array and the array argument has no default.

The length matters: a short list would probably fail later, inside the controller, far from the test that caused it. So the array form checks for 13 entries before it makes any object and throws an ArgumentException that gives both the needed and the received length. The 13 is then needed in two spots, which is reason enough to name it. I also hand the controller a copy of the array. Today each build gets a fresh one, and a test that builds twice from the same counts should not depend on whether the controller writes to its list.

Build(3) gives thirteen threes now and gives thirteen threes afterwards. An array holding 1 to 13 has no form of Build to go to today; afterwards finalEnemiesCount holds 1 to 13 in that order, so each entry is recognisable. An array of five counts throws, saying that 13 entries are needed and 5 came. A test should pin down that distinct counts arrive in order, that the number form still fills every entry, and that a wrong length is refused before the scene is begun.

@@ -69,11 +69,26 @@
         }
 
         /// <summary>
+        /// How many entries the level's finalEnemiesCount holds.
+        /// </summary>
+        private const int FINAL_ENEMIES_ENTRIES = 13;
+
+        /// <summary>
         /// The level scene. _content adds what a test needs besides (spawners under EnemiesLeft/EnemiesRight, HUD,
-        /// comics) before the level's loaders wake.
+        /// comics) before the level's loaders wake. Every entry of finalEnemiesCount is finalEnemies.
         /// </summary>
         public static LevelRig Build(int finalEnemies = 1, Action<LevelRig> _content = null)
         {
+            return Build(Enumerable.Repeat(finalEnemies, FINAL_ENEMIES_ENTRIES).ToArray(), _content);
+        }
+
+        /// <summary>
+        /// The same level scene, with a count of its own for each entry of finalEnemiesCount, in order.
+        /// </summary>
+        public static LevelRig Build(int[] finalEnemies, Action<LevelRig> _content = null)
+        {
+            if (finalEnemies.Length != FINAL_ENEMIES_ENTRIES)
+                throw new ArgumentException("Needs " + FINAL_ENEMIES_ENTRIES + " final enemy counts, got " + finalEnemies.Length, "finalEnemies");
             LevelRig rig = new LevelRig();
             Managers();
 
@@ -126,7 +141,7 @@
             if (_content != null)
                 _content(rig);
             Add<LevelLoader>(new GameObject("LevelLoader"), "_player1GO", ShipPrefab(1), "_player2GO", ShipPrefab(2), "finalBossCommics", new GameObject[0]);
-            Add<LevelController>(new GameObject("LevelController"), "finalEnemiesCount", Enumerable.Repeat(finalEnemies, 13).ToArray());
+            Add<LevelController>(new GameObject("LevelController"), "finalEnemiesCount", finalEnemies.ToArray()); // a copy: the caller's list stays its own
             new GameObject("LevelWasLoaded").AddComponent<DimenionDrive.Level.OnLevelWasLoaded>();
             return rig;
         }
